Subtracting a product from a value takes two calls today, and the caller has to supply a scratch number that is none of the operands. Provide this as a single operation that remains correct when the result is also an operand, leaving existing arithmetic unchanged.

The reduction code that uses this class repeatedly computes a value minus a product: it calls mul into a scratch tmp, then sub with that tmp. The class has no operation for this, so the caller has to own the scratch object. Nothing stops someone from passing the destination as the scratch, which goes wrong when the destination is also the minuend. With 3 in the destination, writing 2 * 0.5 into it first leaves 1, and the subtraction then gives 0 instead of 2.

I want one static method in the same result-first style, setting d1 to d2 - d3 * d4. It forms the product in a temporary of its own, so d1 is written only after d3 and d4 have been read. I could simply chain mul and sub inside it, but sub already makes a copy of its last operand in order to negate it. The product is private here, so I can flip its sign in place and go straight to add, which needs one temporary instead of two.

Zero products need care. Negating 0.0 gives -0.0, and add probably returns its other operand unchanged when d2 is zero too, so that sign would reach the result. Double comparison orders -0.0 below 0.0, so a zero could then look negative. When the product is zero I therefore copy d2 and stop: 0 - 0 * 5 stays plain zero, whereas sub negates its copy with no such check. I leave sub as it is, because its present results should not move.

For 3 - 2 * 0.5, mul followed by sub gives 2, stored as mantissa 0.5 with exponent 2, and the new method gives the same. The product is still rounded before the sum, so this is not a fused operation and gains no precision. A test should pin down that example, d1 being the same object as each operand in turn, and the sign of zero for 0 - 0 * 5. The header's remark about results sharing an object with inputs should cover the new method as well.

@@ -5,8 +5,8 @@
  * kept in a normal form: a nonzero mantissa has magnitude in [0.5, 1), and zero is mantissa 0 with
  * exponent 0. getExponent and scalb give the bit-level exponent reading and the power-of-two
  * scaling that the other methods build on. setZ and getZ convert to and from the Ibz big-integer
- * holder, and add, mul and div read both operands before writing, so the result may be one of the
- * inputs.
+ * holder. add, mul and div read both operands before writing, and submul forms its product in a
+ * temporary first, so the result may be one of the inputs.
  */
 using IKVM.Runtime;
 using java.lang;
@@ -313,6 +313,23 @@
             Dpe.add(d1, d2, val);
         }
         /// <summary>
+        /// Sets d1 = d2 - d3 * d4. The product has its own temporary, so d1 may be any of the
+        /// operands. A zero product copies d2, which keeps a negated zero out of the result.
+        /// Example: 3 - 2 * 0.5 gives 2, stored as mantissa 0.5 with exponent 2.
+        /// </summary>
+        public static void submul(Dpe d1, Dpe d2, Dpe d3, Dpe d4)
+        {
+            Dpe product = new Dpe();
+            Dpe.mul(product, d3, d4);
+            if (product.mantissa == 0f)
+            {
+                Dpe.set(d1, d2);
+                return;
+            }
+            product.mantissa = -product.mantissa;
+            Dpe.add(d1, d2, product);
+        }
+        /// <summary>
         /// Throws ArithmeticException for a zero divisor, and a zero dividend gives zero. The
         /// mantissa quotient lies in (0.5, 2) and is renormalized while the exponents subtract.
         /// </summary>
